A packet can be built as the response to a request, but nothing can tell afterwards whether a received packet is such a response. Code that waits for an answer has to compare addresses, ports, endpoint and response flag itself, and can easily forget one. Let a packet say whether it answers a given request, going by the connection header. By default the answer must come from the station and port the request went to. Callers must be able to accept any station, for group requests, and any source port. Response headers must stay exactly as they are today.

The constructor that takes a request already holds the rule for what a response looks like. It puts the request's source address into the destination field, the request's source port into the destination port field, and copies the endpoint flag. The sender fills in its own address and port, and the response flag stays clear. That rule exists only in the building direction.

The reverse question comes up wherever a request has been sent and packets arrive: is this one the answer? Today a caller can only read the properties one after another and compare them crosswise. That is easy to get subtly wrong, because the fields swap sides, and because a forgotten endpoint or response flag goes unnoticed until two packets happen to differ only there.

So I want the question answered in the base class, next to the header fields, as a method named IsResponseTo that takes the request. Kinds of packet such as IPTunnelPacket and SessionPacket derive from this class, so they all get it without code of their own.

The rule must not be written down twice. If the constructor kept its own composition and the new method had a second one, they could drift apart. I therefore move the swap into a private helper, GetResponseHeader, which maps a request header to the header of its answer: addresses exchanged, ports exchanged, endpoint flag kept, everything else zero. The constructor takes only the return part from it, and the comparison uses the whole.

The constructor must go on producing the same words. Take a request header of 0x29020500: source 5, destination 2, source port 1, destination port 2, response expected. Answered from address 2 and port 2, the present expression combines 0x00000200, 0x00050000, 0x02000000 and 0x04000000 into 0x06050200. In the new form the helper returns 0x06050200, the return mask keeps 0x04050000 of it, and the given address and port add the rest. The result is again 0x06050200.

The constructor cannot simply take the helper's result whole. Its address and port parameters are free: a station answering a group request has to put its own address there, not the group's, and a service may answer from a port other than the one addressed. The caller's values therefore still decide those two fields, and a new composite mask, ReturnPath, marks the fields that the request alone determines.

The same freedom shapes the comparison. By default I require the source station and port to be those the request went to, since that is the ordinary case and the strict reading is the safer one. With the request above, a packet with header 0x06050200 matches, while one from station 3, 0x06050300, does not.

For a request to a group, the strict reading can never succeed. If the destination is 0xF0, the request header is 0x29F00500 and the mirrored header is 0x0605F000, yet station 2 answers with 0x06050200. The difference lies entirely in the source field. I could try to detect group addresses, but these lines say nothing of which addresses are groups, so guessing a range would be wrong. The caller knows whom it addressed and passes AnyStation.

AnyPort does the same for the source port. Two booleans would serve too, but a call ending in true, false is hard to read, and the two choices are independent. A small flags enum, ResponseOrigin, with Addressed as zero, lets the default be the strict case and makes each loosening visible by name at the call.

The response flag needs a decision. The constructor builds responses that expect none, so a packet with the flag set is a request of its own, even if it travels exactly the way back. Two stations that query each other at the same moment over the same ports produce just that: 0x26050200 against the mirrored 0x06050200 differs in 0x20000000. I include the flag in the compared bits, and it cannot be waived. The request's own flag is left out of it, because the constructor builds a response whether or not the request asked for one.

The comparison itself is an exclusive or of the two headers under a mask. By default the mask covers both addresses, both ports, the endpoint flag and the response flag. Bits of word 0 that belong to none of these fields are ignored. They may well differ between request and answer, and HeaderMask gives them no name, so they should not decide anything here.

There is a limit I have to state in the documentation. Two requests sent over the same connection agree in every compared field, so one answer matches both. Telling them apart takes something from the payload, which the base class does not interpret. I make the method virtual so that a derived packet can call the base and then compare its own words. The tunnel, for instance, keys its connections by source and connection, so a finer check probably belongs there.

Nothing existing changes for callers. The constructor's signature is unchanged, the composite mask adds no new bit, and the new enum and method are additions. A null request raises ArgumentNullException, as in the constructor. The one thing left to check is that no derived class already declares a member named IsResponseTo, which would then hide the inherited one.

A test should first pin the constructor's header for a few requests, including one with the endpoint flag set, where 0x10000000 must survive. Then it should check that a response built from the addressed station and port matches by default, and that altering any single compared field makes it fail. Finally it should cover the group case with and without AnyStation, a foreign port with and without AnyPort, and the crossing request, which must fail even when both are allowed.

@@ -44,7 +44,8 @@
 		/// <summary>
 		/// Constructs the response for <paramref name="request"/>: it goes from
 		/// <paramref name="sourceAddress"/> back to the source station and port of the request, on
-		/// the same endpoint, and expects no response.
+		/// the same endpoint, and expects no response. <see cref="IsResponseTo"/> recognizes such a
+		/// packet on the side of the requester.
 		/// </summary>
 		/// <param name="request">The request for which to construct a response.</param>
 		/// <param name="sourceAddress">The address where the packet is to be sent from.</param>
@@ -53,11 +54,10 @@
 			: this() {
 			if (request == null)
 				throw new ArgumentNullException(nameof(request));
+			// The sender may differ from the addressed station and port, e.g. for a group request.
 			this[0] = (TamValue32)((uint)sourceAddress << 8 & (uint)HeaderMask.Source
-				| (uint)request.Source << 16 & (uint)HeaderMask.Destination
 				| (uint)sourcePort << 24 & (uint)HeaderMask.SourcePort
-				| (uint)request.SourcePort << 26 & (uint)HeaderMask.DestinationPort
-				| (uint)request[0] & (uint)HeaderMask.Destination2);
+				| GetResponseHeader((uint)request[0]) & (uint)HeaderMask.ReturnPath);
 		}
 
 		/// <summary>
@@ -120,6 +120,32 @@
 		public byte SenderAddress => Source;
 
 		/// <summary>
+		/// Tells whether this packet answers <paramref name="request"/>, judged by the connection
+		/// header: it goes back to the source station and port of the request, on the same
+		/// endpoint, and expects no response itself.
+		/// </summary>
+		/// <remarks>
+		/// Requests sent over the same connection have the same header fields, so one packet can
+		/// answer several of them. A derived class whose payload tells them apart can override this
+		/// method to narrow the result. Whether the request expects a response is not considered.
+		/// </remarks>
+		/// <param name="request">The request that was sent.</param>
+		/// <param name="origin">
+		/// Where the response may come from; by default only from the station and port the request
+		/// went to. Use <see cref="ResponseOrigin.AnyStation"/> for a request to a group.
+		/// </param>
+		public virtual bool IsResponseTo(Packet request, ResponseOrigin origin = ResponseOrigin.Addressed) {
+			if (request == null)
+				throw new ArgumentNullException(nameof(request));
+			var compared = HeaderMask.ReturnPath | HeaderMask.ExpectResponse;
+			if ((origin & ResponseOrigin.AnyStation) == 0)
+				compared |= HeaderMask.Source;
+			if ((origin & ResponseOrigin.AnyPort) == 0)
+				compared |= HeaderMask.SourcePort;
+			return (((uint)_data[0] ^ GetResponseHeader((uint)request[0])) & (uint)compared) == 0;
+		}
+
+		/// <summary>
 		/// Gets the words of this packet; the array is not copied.
 		/// </summary>
 		public TamValue32[] GetRawData() => _data;
@@ -131,6 +157,19 @@
 			if (txFifo == null)
 				throw new ArgumentNullException(nameof(txFifo));
 			txFifo.Enqueue(_data);
+		}
+
+		/// <summary>
+		/// Gets the connection header of a response that comes from the very station and port
+		/// the request went to: addresses and ports are exchanged, the endpoint is kept, and all
+		/// other bits are zero.
+		/// </summary>
+		private static uint GetResponseHeader(uint requestHeader) {
+			return (requestHeader & (uint)HeaderMask.Source) << 8
+				| (requestHeader & (uint)HeaderMask.Destination) >> 8
+				| (requestHeader & (uint)HeaderMask.SourcePort) << 2
+				| (requestHeader & (uint)HeaderMask.DestinationPort) >> 2
+				| requestHeader & (uint)HeaderMask.Destination2;
 		}
 
 		/// <summary>
@@ -154,6 +193,28 @@
 
 		/// <inheritdoc />
 		public override string ToString() => Format(_data, EndpointType, false);
+
+		/// <summary>
+		/// Tells where a packet may come from to be taken as the response to a request.
+		/// </summary>
+		[Flags]
+		public enum ResponseOrigin {
+
+			/// <summary>
+			/// Only the station and port the request went to.
+			/// </summary>
+			Addressed = 0,
+
+			/// <summary>
+			/// Any station, e.g. a member of the group the request went to.
+			/// </summary>
+			AnyStation = 1,
+
+			/// <summary>
+			/// Any source port.
+			/// </summary>
+			AnyPort = 2,
+		}
 
 		/// <summary>
 		/// Bit fields of the connection header in word 0.
@@ -166,6 +227,9 @@
 			DestinationPort = 0x0c000000,
 			Destination2 = 0x10000000,
 			ExpectResponse = 0x20000000,
+
+			// The fields of a response that the request alone determines.
+			ReturnPath = Destination | DestinationPort | Destination2,
 		}
 	}
 }
